Simplify how the rows of page 3 are put together. The row generation method currently mixes choosing measurements, labelling rows and clearing pass rates. It states the voltage-and-current filter twice, walks the harmonic rows twice to label them, and formats the harmonic order separately for each label. Anyone changing a label or the filter has to keep matching copies in step. Each rule should be stated once, and the method should read as a short outline of the page. The generated rows, their order, labels, units and cleared pass rates must stay exactly as they are.

Generate does three kinds of work in one body. It selects measurements, has the injected builder turn them into rows, and then adjusts those rows by writing labels and, for the fundamental, overwriting the pass rates. None of this is wrong in its result, but the selection and the labelling each contain copies that have to agree, and the adjustments take up far more space than the outline of the page.

The first copy is the quantity filter. Both firstHarmonics and harmonicValues start from _channels and apply the same WhereQuantityType lambda, accepting Voltage or Current. The two selections really differ only after that: orders 1 to 1 with the 10-minute interval for the fundamental, and orders 2 to 25 with the 10-second interval for the rest. If one filter were changed and the other forgotten, the fundamental row and the harmonic rows would silently be built from different kinds of input.

The second copy is in the harmonic labels. One ForEach sets ParameterVoltage on every row, then another goes over the same list to set ParameterCurrent. Each converts HarmonicNumber to text with the same fully qualified culture lookup. The only real difference is the resource string, plus the extra CurrentUnit argument for the current label. That difference is easy to miss inside two long lines.

I name the shared selection once, as a local called voltagesAndCurrents, and let both chains continue from it. The existing comment on why voltage and current share one input then sits directly above the statement it explains. I prefer a local to a helper method here because var avoids spelling out whatever type the extension methods return, and because the selection matters only inside Generate. A helper taking the order range and interval would also hide the two facts that distinguish the selections, and I want those to stay readable where they are used.

Labelling and clearing move into three small private static methods: LabelFundamentalRow, LabelHarmonicRow and ClearPassRates. I considered a single labelling method with a flag or with resource strings as parameters. The label shapes do not match, though: the fundamental voltage label takes the voltage unit, the harmonic voltage label takes only the order, and the harmonic current label takes the order and then the current unit. Forcing them together would replace simple repetition with branching, so two direct methods are clearer.

The helpers take a ThreePhaseSamplePassRow. Both kinds of result go into the results list, so they are at least convertible to that type, and Build probably returns exactly it. The one thing to check when compiling is that the label, unit, order and pass-rate members are declared on that type and not on something more derived. If they were, the parameter type would have to follow the builder's return type; the structure would not change.

Take a harmonic row with order 5 and current unit "A". Today the first pass formats Page3Row2To25U with "5", and the second pass formats 5 again and gives Page3Row2To25I the arguments "5" and "A". With LabelHarmonicRow the order becomes "5" once, and the same two resource strings receive the same arguments in the same positions. For a fundamental row with units "V" and "A", Page3Row1U still receives "V" and Page3Row1I still receives "A". Its six pass rates still end up as Single.NaN, even if the builder had computed, say, 98 for phase A voltage.

One small ordering change comes with this. Today every voltage label is written before any current label, whereas a single ForEach writes both labels of one row before moving to the next. Neither label reads the other and no row reads another row, so the finished rows are the same. Sharing voltagesAndCurrents is equally harmless: if the extension methods are lazy, as they probably are, each chain still enumerates the channels for itself, and if they are eager the filter simply runs once on the same input.

The missing-current case deserves care. The comment above the fundamental labels says the builder sets CurrentUnit only when a phase 1 current was found, so the unit can be unset. I pass it to String.Format just as today, with no fallback text, and keep that comment beside the labels it describes. The explanations for the extra format argument and for the cleared pass rates likewise move with their statements, since that reasoning is not obvious from the assignments alone.

A test should use a stub builder returning rows with known orders, units and ordinary pass rates. It should check that the fundamental row comes first with all six pass rates NaN, that the harmonic rows follow in ascending order with their pass rates untouched, and that each label equals its resource string formatted with the expected arguments. The stub should also record its input, so the test can confirm that both voltage and current reach the fundamental and the harmonic groups. Those checks should hold equally before and after this work, which is the point of it.

@@ -37,36 +37,23 @@
 
             // Voltage and current share one input because the builder separates them by quantity
             // type. The builder requires a phase 1 voltage, so a group without one throws.
-            var firstHarmonics = _channels
-                .WhereQuantityType(x => x == QuantityType.Voltage || x == QuantityType.Current)
+            var voltagesAndCurrents = _channels
+                .WhereQuantityType(x => x == QuantityType.Voltage || x == QuantityType.Current);
+
+            var firstHarmonics = voltagesAndCurrents
                 .WhereHarmonicNumberBetween(1, 1)
                 .SelectSingleMeasurementOfType(IntervalType.Interval10Min);
 
             var firstHarmonicResult = _rowType3Type3Builder.Build(firstHarmonics);
 
-            // The units come from the built row; the builder sets CurrentUnit only when a phase 1
-            // current was found.
-            firstHarmonicResult.ParameterVoltage =
-                String.Format(GBResources.Page3Row1U, firstHarmonicResult.VoltageUnit);
-            firstHarmonicResult.ParameterCurrent =
-                String.Format(GBResources.Page3Row1I, firstHarmonicResult.CurrentUnit);
-
-            // Pass rates are cleared to NaN here, whatever the builder computed, so the
-            // fundamental row shows no pass rate.
-            firstHarmonicResult.PassRatePhaseAVoltage = Single.NaN;
-            firstHarmonicResult.PassRatePhaseBVoltage = Single.NaN;
-            firstHarmonicResult.PassRatePhaseCVoltage = Single.NaN;
-
-            firstHarmonicResult.PassRatePhaseACurrent = Single.NaN;
-            firstHarmonicResult.PassRatePhaseBCurrent = Single.NaN;
-            firstHarmonicResult.PassRatePhaseCCurrent = Single.NaN;
+            LabelFundamentalRow(firstHarmonicResult);
+            ClearPassRates(firstHarmonicResult);
 
             results.Add(firstHarmonicResult);
 
             // Each group combines the voltage and current measurements of one order, and rows come
             // out in ascending order.
-            var harmonicValues = _channels
-                .WhereQuantityType(x => x == QuantityType.Voltage || x == QuantityType.Current)
+            var harmonicValues = voltagesAndCurrents
                 .WhereHarmonicNumberBetween(2, 25)
                 .SelectSingleMeasurementOfType(IntervalType.Interval10Sec)
                 .GroupBy(x => x.QuantityInfo.HarmonicNumber)
@@ -74,17 +61,41 @@
                 .Select(_rowType3Type3Builder.Build)
                 .ToList();
 
-            harmonicValues.ForEach(x => x.ParameterVoltage =
-                String.Format(GBResources.Page3Row2To25U, x.HarmonicNumber.ToString(Elsalix.PowerView.Presentation.Localization.CurrentCulture)));
-            // The current label also receives the row's current unit as a second format argument.
-            harmonicValues.ForEach(x => x.ParameterCurrent =
-                String.Format(GBResources.Page3Row2To25I, x.HarmonicNumber.ToString(Elsalix.PowerView.Presentation.Localization.CurrentCulture), x.CurrentUnit));
+            harmonicValues.ForEach(LabelHarmonicRow);
 
             results.AddRange(harmonicValues);
 
             return results;
+        }
 
+        private static void LabelFundamentalRow(ThreePhaseSamplePassRow row)
+        {
+            // The units come from the built row; the builder sets CurrentUnit only when a phase 1
+            // current was found.
+            row.ParameterVoltage = String.Format(GBResources.Page3Row1U, row.VoltageUnit);
+            row.ParameterCurrent = String.Format(GBResources.Page3Row1I, row.CurrentUnit);
+        }
 
+        private static void LabelHarmonicRow(ThreePhaseSamplePassRow row)
+        {
+            var order = row.HarmonicNumber.ToString(Elsalix.PowerView.Presentation.Localization.CurrentCulture);
+
+            row.ParameterVoltage = String.Format(GBResources.Page3Row2To25U, order);
+            // The current label also receives the row's current unit as a second format argument.
+            row.ParameterCurrent = String.Format(GBResources.Page3Row2To25I, order, row.CurrentUnit);
+        }
+
+        private static void ClearPassRates(ThreePhaseSamplePassRow row)
+        {
+            // Pass rates are cleared to NaN here, whatever the builder computed, so the
+            // fundamental row shows no pass rate.
+            row.PassRatePhaseAVoltage = Single.NaN;
+            row.PassRatePhaseBVoltage = Single.NaN;
+            row.PassRatePhaseCVoltage = Single.NaN;
+
+            row.PassRatePhaseACurrent = Single.NaN;
+            row.PassRatePhaseBCurrent = Single.NaN;
+            row.PassRatePhaseCCurrent = Single.NaN;
         }
     }
 }
